The star proxy changes what it is given without saying so. A fractional point count is rounded. The draw step is quietly lowered when the point count drops. A draw step above the limit is cut back to it, and one below the limit is rounded. The fill color setter also skips the repaint when the control has no parent. When a saved label or a property grid edit ends up with a different star than expected, nothing shows why. Each of these adjustments should leave a diagnostic trace. Values and behaviour stay exactly as they are today.

The star proxy has no storage of its own. It keeps its point count in the control's ArcStartAngle and its draw step in ArcSweepAngle, and both setters reshape what they are given. NumberOfPoints passes the value through Convert.ToInt32, which rounds halves to even, so 7.5 becomes 8 and 6.5 becomes 6. It then works out (points - 1) / 2 in integer arithmetic and lowers the stored draw step if that step is higher. DrawStep caps the value at the same limit taken from the stored point count. Below the cap, it rounds the value with Convert.ToInt32. None of this is reported.

The silence is the problem. A user who types 2.5 into the Draw Step field sees 2. A user who changes the point count from 9 to 7 sees the draw step fall from 4 to 3, though that field was never touched. The DrawStep cap also depends on ordering. It reads the point count already on the control, not a new one, so the result depends on which property is assigned first. When a label is restored from saved data, the DataMember orders probably put NumberOfPoints (7) before DrawStep (8), but that still has to be checked. A trace that records the point count the cap was measured against would show at once whether the ordering went wrong.

FillColor has a gap of the same kind. The color is always stored, but the cache reset and the refreshes happen only when Kontrola.Parent is not null. When there is no parent, nothing records that the repaint was skipped. A control that keeps its old look until some later refresh is hard to explain without that record.

For the channel I use System.Diagnostics.Trace and its TraceInformation overload that takes a format string and arguments. It belongs to the standard library, needs only a using directive, and goes to whatever listeners the application or a test configures. Debug.WriteLine would be compiled out of release builds, which is where these surprises matter. A message box or an exception would change behaviour, and that must not happen. These are expected adjustments, not failures, so information level fits better than warning. Every value, every assignment and the order of assignments stay exactly as they are. Each trace call sits beside the existing assignment and does not replace it.

The traces are placed as follows. In NumberOfPoints, a message is written when the rounded integer differs from the incoming float. A second message goes inside the existing branch that lowers the draw step, and it names the old step, the new step and the point count. In DrawStep, the capping branch reports the incoming value, the limit and the point count used. The rounding branch keeps the rounded value in a local, traces only when it differs from the input, and then assigns that same local, so the stored value does not change. In FillColor, an else branch reports the color and notes that the repaint was skipped. The existing comment there stays true, because the color is still stored and only the repaint is skipped.

Two examples. Setting NumberOfPoints to 7.5 while the draw step is 4: today the control ends with 8 points and a step of 3, because (8 - 1) / 2 is 3, and nothing is said. With the traces the control ends in the same state, and two lines are written, "7.5 rounded to 8" and "draw step 4 lowered to 3 for 8 points". Setting DrawStep to 5 with 7 points stored: today the step silently becomes 3. Now it still becomes 3, and the trace says "5 capped to 3 for 7 points". Setting DrawStep to 2 with 7 points writes nothing, because no adjustment happens.

On edge cases: the comparison between the int result and the float input widens the int to float. Whole-number inputs therefore never trigger the rounding message, and any fractional input that reaches the comparison does. A point count of 0 gives a limit of (0 - 1) / 2, which truncates to 0, so a draw step of 1 is capped to 0 and that is now traced. Negative values were never range-checked and still are not, but any adjustment made to them is traced. Trace output appears only when the project defines TRACE, which C# projects probably do by default in both configurations.

A test can add a listener to Trace.Listeners, set DrawStep above the limit on a star proxy, and check that one message was written and that ArcSweepAngle holds the capped value. A second case should pass whole values within the limit and check that nothing is written. Existing checks, such as assigning FillColor on a proxy built over a bare shape, must pass unchanged. Such a shape likely has no parent, so that assignment should now also write the skipped-repaint line.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Diagnostics;
 using ObteDex.Sticker;
 using System.Runtime.Serialization;
 
@@ -58,6 +59,12 @@
                     Kontrola.Refresh();
                     Kontrola.Parent.Refresh();
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ControlProxyGeometryShapeEx.FillColor: color {0} stored, repaint skipped because the control has no parent.",
+                        value);
+                }
             }
         }
     }
@@ -83,6 +90,12 @@
                 // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 6.5
                 // becomes 6 and 7.5 becomes 8.
                 var lArcStartAngle = Convert.ToInt32(value);
+                if (lArcStartAngle != value)
+                {
+                    Trace.TraceInformation(
+                        "ControlProxyGeometryShapeStar.NumberOfPoints: {0} rounded to {1}.",
+                        value, lArcStartAngle);
+                }
                 // The highest draw step is (points - 1) / 2 in integer arithmetic before it
                 // reaches the decimal: 7 points give 3, and 8 points also give 3.
                 decimal lSweepAngle = (lArcStartAngle - 1)/2;
@@ -93,6 +106,9 @@
                 // while a step of 2 is left as it is.
                 if (Kontrola.ArcSweepAngle > lArcSweepAngle)
                 {
+                    Trace.TraceInformation(
+                        "ControlProxyGeometryShapeStar.NumberOfPoints: draw step {0} lowered to {1} for {2} points.",
+                        Kontrola.ArcSweepAngle, lArcSweepAngle, lArcStartAngle);
                     Kontrola.ArcSweepAngle = lArcSweepAngle;
                 }
 
@@ -122,11 +138,21 @@
                 // under the limit is rounded by Convert.ToInt32, so 2.5 becomes 2.
                 if (value > lDrawStepLimit)
                 {
+                    Trace.TraceInformation(
+                        "ControlProxyGeometryShapeStar.DrawStep: {0} capped to {1} for {2} points.",
+                        value, lDrawStepLimit, lStarNumberOfPoints);
                     Kontrola.ArcSweepAngle = lDrawStepLimit;
                 }
                 else
                 {
-                    Kontrola.ArcSweepAngle = Convert.ToInt32(value);
+                    var lDrawStep = Convert.ToInt32(value);
+                    if (lDrawStep != value)
+                    {
+                        Trace.TraceInformation(
+                            "ControlProxyGeometryShapeStar.DrawStep: {0} rounded to {1}.",
+                            value, lDrawStep);
+                    }
+                    Kontrola.ArcSweepAngle = lDrawStep;
                 }
 
                 Kontrola.ResetCacheImage();
